When a loaded banner has no text in one of the loaded languages, its entity lacks that language, so showing its name, sorting by name or gathering texts for that language throws. Such banners should load with a fresh text for each missing loaded language, leaving loaded texts untouched.

SetupEntity hands the gathered dictionary straight to the new DocBannerEntity, whatever it holds. A banner that matches no text gets an empty dictionary, and one translated in only some of the languages gets a partial one. The failure comes later and far from its cause: BannerName and ToString throw for the tool's language, the comparator indexes DocBannerTextDictionary by language when sorting by name, and DocMonsterDash does the same when it collects banner texts per language. One untranslated banner can therefore break a list, and probably a save too.

I could make BannerName and ToString tolerate a missing key, but the other places that index the dictionary would still fail. Completing the dictionary where the entity is built cures all of them. DocBannerText.Create, given a banner ID and a language, is already what fills the dictionary for a new banner, so a filled-in text looks like one on a freshly created banner. The languages to cover are the keys of docMonsterDashTextDictionary.

The filling has to wait until all containers have been scanned. Texts are keyed by their own LanguageCode, so a later container could still supply a language that looks missing halfway through, and adding it early would make the later Add collide. The ContainsKey check means a loaded text is never replaced. If the tool's language has no container at all, the lookup still throws; that is a different problem, and I leave it alone.

Take banner 12 with two languages loaded and no text in either. Today its dictionary has 0 entries and BannerName throws KeyNotFoundException; afterwards it has 2, both created with ID 12. With a text in only one language, the count goes from 1 to 2 and the loaded object stays the same instance. A test should pin both cases, plus a fully translated banner gaining nothing. The added texts will also appear in whatever is written from the entity, and whether Create leaves a text flagged as modified still has to be checked.

@@ -195,6 +195,18 @@
 				dict.Add(i, value);
 			}
 			return dict;
+		}
+		/// <summary>
+		/// 不足している言語のテキストを補う
+		/// </summary>
+		private static void FillMissingBannerText(int bannerId, Dictionary<Sdk.Codes.LanguageCode, DocBannerText> dict, IEnumerable<Sdk.Codes.LanguageCode> languageCodes)
+		{
+			foreach (var i in languageCodes)
+			{
+				// A text that is already present is kept as it is.
+				if (!dict.ContainsKey(i))
+					dict.Add(i, DocBannerText.Create(bannerId, i));
+			}
 		}
 		public static DocBannerEntity Create(int bannerId, List<Sdk.Codes.LanguageCode> languageCodeList)
 		{
@@ -233,9 +245,10 @@
 						}
 					}
 				}
-				// A banner with no matching text gets an empty dictionary, and BannerName or
-				// ToString would then throw. DataStatusCode is not set here and keeps the banner's
-				// loaded value.
+				// Runs only after every container is scanned, because a text is keyed by its own
+				// LanguageCode and a later container may still supply a language.
+				FillMissingBannerText(BannerId, dict, docMonsterDashTextDictionary.Keys);
+				// DataStatusCode is not set here and keeps the banner's loaded value.
 				var docBannerEntity = new DocBannerEntity()
 				{
 					DocBanner = i,
